Stock generated from an item is always packed edge to edge, and it always grows to the right, up and forward of that item. A planner who wants a small gap between units, or a row that extends to the left or to both sides, has to move every copy by hand.

Let an item carry its own stock spacing and growth direction per axis, followed by generated stock and the axis snap anchor, and kept when the item is cloned or copied. A negative gap may overlap units but never stack them on one spot. Items without a layout behave as today, and nothing new is saved.

GenerateStock places each copy at the item's position plus i times offsetPerItem, and offsetPerItem is the unit size along Transform.right, Transform.up or Transform.forward. Nothing in that sum can be influenced from outside except the number of units. The distance between neighbours is exactly one unit size, and the sign is always positive, so a row can only be tight and can only grow one way on each axis.

The same assumption sits in a second place. When the model has stock, AxisSnapAnchorOffset adds half of StockSize.z minus one, times the catalog depth, along local forward. That is the middle of a packed row growing forward. If only the generated copies learn about gaps and directions, the anchor keeps pointing at the middle of a row that no longer exists. Whatever describes the layout therefore has to be readable by both.

The obvious way would be more optional parameters on GenerateStock. I decide against it, because the anchor is a property and receives no arguments, so it would never see them. I also know that G2dItem already calls GenerateStock with a size, a grouping flag and a callback; with parameters that call would need to learn where a layout comes from. If the item holds the layout, the existing call compiles as it is and picks up whatever has been set on the item beforehand.

The layout itself becomes a small struct, StockLayoutOptions, with a Gap vector and one StockDirection per axis. A struct suits this for two reasons. Its default value has a zero gap and Positive on all axes, which is precisely the present arrangement, so an item nobody configures needs no null check and no initialisation. It is also copied by value, so a clone cannot change the layout of the item it came from.

Take a row of three units with a depth of 0.2. Under the present lines the copies sit at 0.2 and 0.4 along forward, and the anchor moves by 0.5 × 2 × 0.2 = 0.2. With the default layout the step is still 0.2, the slots are 1 and 2, and the middle is 1 step, so all three figures stay the same. With a gap of 0.05 the step is 0.25, the copies go to 0.25 and 0.5, and the anchor moves by 0.25, which is the place of the middle unit.

For growth on both sides I keep the item where it is and alternate the copies around it, the positive side first. Three units with that same 0.25 step put the copies at 0.25 and -0.25, and the anchor shift is zero. Four units give 0.25, -0.25 and 0.5; the row runs from -0.25 to 0.5, so its middle is at 0.125, which is half a step. That is why the middle for BothSides is either zero or half a step depending on whether the count is even. Shifting the item itself to get perfect symmetry is the alternative, but it would move something the user has placed deliberately.

Negative gaps are worth allowing, since cups or bowls nest into each other and their spacing is smaller than their height. The danger is a gap that eats the whole unit: a size of 0.2 with a gap of -0.3 would give a step of -0.1 and silently reverse the direction. I hold the step at no less than 0.01 in that case. The floor is the smaller of 0.01 and the unit size, so a unit with a depth of 0.005 and no gap still steps by 0.005 as it does now, instead of being pushed apart by the limit.

Copies of the item need attention too. OnPostClone gives the clone its own model and takes over the loaded flag, and CopyTo hands the model to the target node. The layout lives on the item and not in the model, so neither path would carry it along by itself. A clone that still has stock to generate would then fall back to a packed row, so both paths take the layout over explicitly. The dummies made by GenerateStock receive no layout of their own, which is right, as each of them stands for one unit.

I could put the layout in ItemModel instead, and cloning would probably come for free. But that class probably also feeds what is written to disk, and a new field there would raise questions about saved scenes. Keeping it on the item means a layout does not survive a save when the stock has not been generated yet. I accept that, and the property's comment says so.

Timing matters for whoever uses this. The anchor is evaluated when it is read, so the layout has to be set before the item is snapped and before its stock is generated. Setting it later does not move copies that already exist. I see no need to re-lay them, because once created they are nodes of their own that the user may have moved.

Two points remain to be checked. With BothSides the copies are created in alternating order, so the order of the returned references no longer follows the position along the axis; grouping most likely depends on membership only, but that deserves a look. The anchor also reads the catalog depth directly, so an item with no catalog depth contributes only its gap there. That limit exists today, where such a row contributes nothing, and I leave it alone.

Tests should first pin the default: a (3, 2, 1) stock yields three copies at the same offsets as now, and the anchor for three units of 0.2 shifts by 0.2. Then come a positive gap, Negative on one axis only, and BothSides with three and with four units, each comparing the anchor with the actual middle of the row. A gap larger in magnitude than the unit should still give distinct positions in the chosen direction. Last, a cloned item should report the same layout as its reference, and changing it on the clone should leave the reference untouched.

@@ -29,9 +29,86 @@
     /// </summary>
     protected static ManipulationsManager m_manipulationManager;
     protected static SceneManager m_sceneManager;
+    private StockLayoutOptions m_stockLayout;
+
+    /// <summary>
+    /// Side of the item on which stock copies are placed along one of its local axes.
+    /// BothSides alternates around the item, positive side first.
+    /// </summary>
+    public enum StockDirection
+    {
+        Positive,
+        Negative,
+        BothSides
+    }
+
+    /// <summary>
+    /// Spacing and growth direction of a stock. The default value packs the units edge to edge
+    /// towards local right, up and forward.
+    /// </summary>
+    public struct StockLayoutOptions
+    {
+        private const float MinStep = 0.01f;
+
+        // Added to the unit size on each axis; negative values make the units overlap.
+        public Vector3 Gap;
+        public StockDirection DirectionX;
+        public StockDirection DirectionY;
+        public StockDirection DirectionZ;
+
+        // Distance between two neighbours. A negative gap can not bring it down to zero.
+        public float GetStep(int axis, float unitSize)
+        {
+            return Mathf.Max(unitSize + Gap[axis], Mathf.Min(unitSize, MinStep));
+        }
+
+        // Signed position, in steps from the item, of the copy with the given index (from 1).
+        public int GetSlot(int axis, int index)
+        {
+            StockDirection direction = GetDirection(axis);
+            if (direction == StockDirection.BothSides)
+            {
+                return index % 2 == 1 ? (index + 1) / 2 : -index / 2;
+            }
+            return direction == StockDirection.Negative ? -index : index;
+        }
+
+        // Middle of a row of count units, in steps from the item.
+        public float GetMiddle(int axis, float count)
+        {
+            StockDirection direction = GetDirection(axis);
+            if (direction == StockDirection.BothSides)
+            {
+                return (int)count % 2 == 0 ? 0.5f : 0f;
+            }
+            float middle = 0.5f * (count - 1);
+            return direction == StockDirection.Negative ? -middle : middle;
+        }
+
+        private StockDirection GetDirection(int axis)
+        {
+            return axis == 0 ? DirectionX : (axis == 1 ? DirectionY : DirectionZ);
+        }
+    }
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Layout used by GenerateStock and AxisSnapAnchorOffset. Set it before the item is snapped
+    /// or its stock generated; it is not saved with the model.
+    /// </summary>
+    public StockLayoutOptions StockLayout
+    {
+        get
+        {
+            return m_stockLayout;
+        }
+        set
+        {
+            m_stockLayout = value;
+        }
+    }
+
     public ItemModel Model
     {
         get
@@ -129,8 +206,10 @@
             if (Model.HasStock)
             {
                 // Moves the anchor to the middle of a stock row along local forward; for example,
-                // StockSize.z 3 and catalog depth 0.2 give 0.5 × 2 × 0.2 = 0.2.
-                localOffset += 0.5f * (Model.StockSize.z - 1) * Model.LibEntry.CatalogItem.Size.z * Vector3.forward;
+                // StockSize.z 3 and catalog depth 0.2 give 0.5 × 2 × 0.2 = 0.2 in the default
+                // layout.
+                localOffset += m_stockLayout.GetMiddle(2, Model.StockSize.z) *
+                    m_stockLayout.GetStep(2, Model.LibEntry.CatalogItem.Size.z) * Vector3.forward;
             }
 
             // Converted as a direction only, with no translation, so it can be added to a world
@@ -200,6 +279,7 @@
             // set before the library entry registers this transform below.
             CloneModel(item.m_model);
             m_isLoaded = item.m_isLoaded;
+            m_stockLayout = item.m_stockLayout;
         }
         m_model.LibEntry?.AddReference(transform);
     }
@@ -235,6 +315,7 @@
             // Shares this model instance, not a copy, and the setter points the model's Item at
             // the target node.
             item.Model = m_model;
+            item.m_stockLayout = m_stockLayout;
         }
     }
 
@@ -574,20 +655,20 @@
         for (int j = 0; j < 3; j++)
         {
             // Truncated to an int; the item itself is the first unit, so each axis adds dimSize −
-            // 1 copies. A stock of (3, 2, 1) gives 2 + 1 + 0 = 3 dummies, spaced along right and
-            // up from this item.
+            // 1 copies. A stock of (3, 2, 1) gives 2 + 1 + 0 = 3 dummies, spaced along the right
+            // and up axes on the sides chosen by the stock layout.
             int dimSize = (int)stockSize[j];
             Vector3 offsetPerItem = Vector3.zero;
             switch (j)
             {
                 case 0:
-                    offsetPerItem = itemWidth * Transform.right;
+                    offsetPerItem = m_stockLayout.GetStep(j, itemWidth) * Transform.right;
                     break;
                 case 1:
-                    offsetPerItem = itemHeight * Transform.up;
+                    offsetPerItem = m_stockLayout.GetStep(j, itemHeight) * Transform.up;
                     break;
                 case 2:
-                    offsetPerItem = itemDepth * Transform.forward;
+                    offsetPerItem = m_stockLayout.GetStep(j, itemDepth) * Transform.forward;
                     break;
                 default:
                     break;
@@ -607,7 +688,7 @@
                 GameObject dummyGO = new GameObject("dummy");
                 DummyLibItem dummyItem = dummyGO.AddComponent<DummyLibItem>();
                 dummyItem.Parent = this;
-                dummyItem.Transform.position = Transform.position + i * offsetPerItem;
+                dummyItem.Transform.position = Transform.position + m_stockLayout.GetSlot(j, i) * offsetPerItem;
                 dummyItem.Transform.localRotation = Transform.localRotation;
 
                 DummyLibItemModel itemModel = new DummyLibItemModel();
